Once a panda pattern has been started, other scripts have no way to take the pandas off screen; in a staggered pattern the second one still turns up later. Let callers clear both sides at any moment, with nothing appearing afterwards until the next play call. Existing play behaviour should stay the same.

The window can show pandas on request, but after Start the only thing that hides both of them is PandaWindowAnimDisable, which is private. A scene that ends its panda moment early therefore has nothing to call. Making that method public would not be enough: it only deactivates the two objects, while the staggered patterns bring in the second side m_WaitTime seconds later through a coroutine. That coroutine would reactivate a panda on a window the caller believes is clear.

I want one public call, PandaWindowAnimHide, that first stops the pending coroutine, then resets the animations, then hides both objects. StopAllCoroutines suits this because it affects only coroutines started on this component, and the staggered second side is what runs there. Putting the stop inside PandaWindowAnimDisable is tempting, but PandaWindowAnimPlayRandom hides both sides first too, so starting a new pattern would begin cancelling an earlier delayed panda. That may be worth doing, but it alters existing playback, so I leave the private method alone. FortunePandaPandaCtrl goes through PandaWindowAnimPlayRandom, whose behaviour is untouched.

Take the left then right pattern, with the caller wanting the window clear halfway through the wait. Today the best it can do is deactivate the left object itself, and the right panda still appears when m_WaitTime runs out. With the new call, the left panda goes at once and the right one never arrives, nor does the sound that comes with it. For the both at once pattern there is nothing pending, so the call simply resets and hides the two sides.

Calling it twice, or when nothing is showing, is harmless. It also puts m_PandaAnimState back to NONE, so the state no longer names a finished pattern. A sound that has already started keeps playing, since only the pandas are being cleared. A test should start each staggered pattern, hide during the wait, let more than m_WaitTime pass and check that both objects are still inactive, then play again and check that the pattern runs normally.

@@ -3,7 +3,8 @@
  * only, right only, left then right, right then left, or both at once. Start caches each side's
  * sprite animation and sprite, then hides both sides. Every play call first resets and hides both
  * sides, then activates and plays the chosen side or sides with sound 2. The staggered patterns
- * show the second side m_WaitTime seconds later through a coroutine.
+ * show the second side m_WaitTime seconds later through a coroutine. PandaWindowAnimHide clears
+ * both sides at any moment and cancels a second side that is still waiting to appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +100,22 @@
 		}
 
 
+		/// <summary>
+		/// 立即隱藏兩側熊貓, 並取消尚未出現的另一側
+		/// </summary>
+		public void PandaWindowAnimHide()
+		{
+				// A staggered pattern may still be waiting to show its second side. Left running,
+				// it would bring up a panda and its sound after the window was cleared.
+				StopAllCoroutines();
+
+				// Reset before hiding, so the next showing starts from the first frame.
+				PandaWindowAnimReset();
+				PandaWindowAnimDisable();
+
+				m_PandaAnimState = PandaAnimState.NONE;
+		}
+
 		private void PandaWindowAnimDisable()
 		{
 				m_PandaLeftObj.SetActive(false);
